Cave markers on the overworld lose track of progress when the map's markers are built again. A cave that was already completed gets a hidden marker, although the same cave keeps a visible marker showing its cleared and chest state while the player is still in the session. Chests collected earlier are ignored too, even for caves not yet completed. Freshly built cave markers should always be visible and should show whether the cave is cleared and whether all its chests are collected, so players can still find caves with chests left. An uncompleted cave with no chests must not appear fully collected.

The cave branch of marker creation makes one decision about saved progress: it calls SetActive with the negation of CollectionData.Contains on cavesCompleted. A cave whose triggerId is in that list starts with its marker hidden, and any other cave starts with it shown. Nothing in that branch calls SetCaveCleared or SetChestsCollected, so the marker never learns what the save already knows about the cave. That rule looks borrowed from markers that simply vanish once their place is done.

The live handlers treat caves differently. When a chest opens, the handler finds the owning cave, calls SetEnabled(true) on its marker, passes the looked-up cleared value to SetCaveCleared, and then reports whether every listed chest is collected. A cleared cave is therefore something the marker is meant to display, not a reason to remove it. The completion handler also ends by reporting the chest state, which would make little sense for a marker meant to disappear.

Take a cave with chests c1 and c2 that is in cavesCompleted, where only c1 is in chestsCollected. At creation Contains returns true, so SetActive receives false and the marker is hidden; the player has no hint that c2 is still there. With the new lines SetActive receives true and SetCaveCleared receives true. The chest check finds c1, gets -1 from FindIndex for c2, and returns false, so SetChestsCollected receives false. The marker then says exactly what is useful: cleared, with something left to find.

The second case is a cave that is not completed but has both c1 and c2 collected. Today SetActive receives true, which is right, but the chest state is never passed on, so the marker stays at whatever the prefab starts with. Under the new lines SetCaveCleared receives false and SetChestsCollected receives true. That matches what the chest handler reports at the moment the second chest is recorded, so the two paths stop disagreeing about the same saved data.

Simply replacing the SetActive argument with true is tempting, but it is only half a fix. It would bring back the marker of a completed cave without telling it that the cave is cleared, so finished caves would probably look untouched. Creation needs both pieces of state, and the chest part is already computed twice, in near-identical loops. A third copy would invite the same kind of drift that causes this problem, so I move the check into a private method, AreCaveChestsCollected, and have all three places call it.

Caves without chests need care. The existing loops start from true and only turn false on a missing chest, so a cave with an empty chest list, or one absent from caveToChestMap, counts as fully collected. That is harmless in a handler that runs on completion, but at creation it would mark a chestless cave the player has never entered as collected. I therefore pass the cleared state to the method and return it when there is nothing listed. An uncompleted chestless cave yields false, and a completed one yields true.

With that rule the live handlers keep their present results. The completion handler passes true, so an empty list or an unknown cave still gives true there, and listed chests are still all required. The chest handler passes its own cleared value, but it only gets that far for a cave that a chest belongs to, so the list should never be empty and the fallback should not come into play. The early return on the first missing chest gives the same answer as accumulating with a logical and; it just stops sooner.

I keep SetEnabled out of the shared method. The chest handler calls it itself before setting the state, while creation does not call it today, and I do not want to change how a new marker interacts with whatever SetEnabled controls. Creation keeps SetActive as its only visibility call, now always with true. The result of Instantiate goes into a local typed as CaveMetaMarker, because the two state setters are needed and the shared marker variable is probably typed more generally. The trigger is still registered in metaTriggers straight afterwards, so later events can find it.

One thing remains to be checked in the marker class: the state setters now run right after Instantiate. SetActive is already called at that point, so the component is clearly usable to some degree, but if SetCaveCleared or SetChestsCollected relied on fields filled in Start rather than Awake, creation would be too early for them. The prefab's initial look should also not overwrite the state a frame later.

Tests should build markers from saved data rather than only through live events. The cases to pin down are a completed cave with one of two chests missing, a completed cave with all chests, an uncompleted cave with all chests, and an uncompleted cave with none listed. Each should end up visible, with cleared and collected values of true and false, true and true, false and true, and false and false. A further check should open the last chest of a cave live, build the markers again from the same save, and expect the same state both times.

@@ -350,6 +350,31 @@
 		});
 	}
 	
+	/// <summary>
+	/// True when every chest listed for the cave is in chestsCollected. A cave with no chests, or
+	/// one missing from the database, has nothing to collect and simply follows its cleared state.
+	/// </summary>
+	private bool AreCaveChestsCollected(string caveId, bool cleared)
+	{
+		StaticCaveData.CaveData caveData;
+		if (!caveToChestMap.TryGetValue(caveId, out caveData) || caveData.chests.Length == 0)
+		{
+			return cleared;
+		}
+		for (int i = 0; i < caveData.chests.Length; i++)
+		{
+			string chestId = caveData.chests[i];
+			if (Game.instance.gameData.player.meta.chestsCollected.FindIndex(
+				delegate(CollectionData obj) {
+					return obj.id == chestId;
+				}) == -1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private void SaveCheckpoint(Vector3 position)
 	{
 		Game.instance.gameData.player.worldmap.lastCheckpoint.Value = position;
@@ -424,22 +449,8 @@
 			    CaveTrigger cave = gameTrigger as CaveTrigger;
 			    if (cave != null)
 			    {
-				    StaticCaveData.CaveData caveData;
-				    bool allChestsFound = true; 
-				    // Every chest listed for the cave must be in chestsCollected. Example: chests
-				    // c1 and c2 with only c1 collected give false. A cave with no chests, or one
-				    // missing from the database, gives true.
-				    if (caveToChestMap.TryGetValue(cave.caveId, out caveData))
-				    {
-					    for (int i = 0; i < caveData.chests.Length; i++)
-					    {
-						    allChestsFound = allChestsFound && (Game.instance.gameData.player.meta.chestsCollected.FindIndex(
-							    delegate(CollectionData obj) {
-								    return obj.id == caveData.chests[i];
-							    }) != -1);
-					    }
-				    }
-				    marker.SetChestsCollected(allChestsFound);
+				    // The cave was just completed, so it counts as cleared here.
+				    marker.SetChestsCollected(AreCaveChestsCollected(cave.caveId, true));
 			    }
 		    }
 	    }).AddTo(subs);
@@ -457,7 +468,6 @@
 				    CaveTrigger cave = kvp.Value as CaveTrigger;
 				    if (cave != null && cave.caveId == caveId)
 				    {
-					    StaticCaveData.CaveData caveData;
 					    var marker = cave.GetComponentInChildren<CaveMetaMarker>(true);
 					    marker.SetEnabled(true);
 					    bool cleared = false;
@@ -471,18 +481,7 @@
 						    }
 					    }
 					    marker.SetCaveCleared(cleared);
-					    bool allChestsFound = true;
-					    if (caveToChestMap.TryGetValue(cave.caveId, out caveData))
-					    {
-						    for (int i = 0; i < caveData.chests.Length; i++)
-						    {
-							    allChestsFound = allChestsFound && (Game.instance.gameData.player.meta.chestsCollected.FindIndex(
-								    delegate(CollectionData obj) {
-									    return obj.id == caveData.chests[i];
-								    }) != -1);
-						    }
-					    }
-					    marker.SetChestsCollected(allChestsFound);
+					    marker.SetChestsCollected(AreCaveChestsCollected(cave.caveId, cleared));
 				    }
 			    }
 		    }
@@ -550,10 +549,13 @@
 			    CaveTrigger caveTrigger = trigger as CaveTrigger;
 			    if (caveTrigger != null)
 			    {
-				    marker = Instantiate(caveMetaMarkerPrefab, caveTrigger.transform, false).GetComponent<CaveMetaMarker>();
-				    // A cave's marker starts hidden if its triggerId is already among the
-				    // completed caves.
-				    marker.SetActive(!CollectionData.Contains(ref cavesCompleted, caveTrigger.triggerId));
+				    var caveMarker = Instantiate(caveMetaMarkerPrefab, caveTrigger.transform, false).GetComponent<CaveMetaMarker>();
+				    // A cave's marker always starts visible and shows the saved progress, the same
+				    // state the observers above give it during play.
+				    bool cleared = CollectionData.Contains(ref cavesCompleted, caveTrigger.triggerId);
+				    caveMarker.SetActive(true);
+				    caveMarker.SetCaveCleared(cleared);
+				    caveMarker.SetChestsCollected(AreCaveChestsCollected(caveTrigger.caveId, cleared));
 				    metaTriggers.Add(caveTrigger.triggerId, caveTrigger);
 			    }
 			    else
